When any part of building the admin report view fails, the constructor abandons everything after it. A XAML load failure leaves the column lists and the report tables null, and a failure in InitializeReportView also loses the dispatcher exception handler and the infinite grid size setting. The host gets an object that looks normal and cannot tell that it is half built. Parts that do not depend on the failed one should still be set up, and the host should be able to ask which parts did not finish. The log should name each failed or skipped part. A successful start must behave as it does now, and the constructor must still not throw for these failures.

The constructor puts all its work inside one try block. It calls InitializeComponent, sets DisableOptimizedModeVerification, creates the column lists, builds z and aa, calls InitializeReportView, attaches Dispatcher_UnhandledException and finally sets GridControl.AllowInfiniteGridSize. A single catch writes one line to the log and swallows the exception. The first failure therefore decides how much of the object exists, and nothing in the object records where that failure was.

The cause is that the try block treats the sequence as one unit, although its parts are not equally dependent on each other. Creating ignoreColumns or adding aa to z needs no control at all. InitializeReportView does have prerequisites, because the existing comment states that aa must be in z before it runs, and it probably uses the named controls as well. The two static grid settings depend on nothing in the instance.

Suppose InitializeComponent throws because a resource in the XAML cannot be resolved. Under the present lines, control jumps straight to the catch, so ignoreColumns, ignoreAdminColumns and dHoldRptInfo keep their default null, and aa is never created or added to z. The log receives "AdminReportRep() : " followed by the message and the stack trace. The host's new expression still returns normally, so any member that later uses one of those fields fails with a NullReferenceException far from the real cause.

With the new lines, the same failure is logged as "AdminReportRep() : LoadXaml : " plus the message and stack trace, and the constructor goes on. The column lists, z and aa are created, and both static grid settings are applied. InitializeReportView is not called, because LoadXaml has not finished, and the log says "AdminReportRep() : InitializeView skipped because LoadXaml did not finish". The list the host can read then holds LoadXaml, InitializeView and AttachExceptionHandler, in that order.

The second example is a failure inside InitializeReportView while the XAML and the tables are fine. Today the handler for Dispatcher.UnhandledException is not attached and this constructor does not set AllowInfiniteGridSize, although neither has anything to do with the failure. The controls exist at that point, so the host may well display the view in that state. With the new lines both steps still run, and the only unfinished step is InitializeView.

I want the order of the sequence to stay exactly as it is. The grid verification switch comes after the XAML load, the infinite size switch comes last, and the dispatcher handler is attached after InitializeReportView. When nothing fails, each statement runs once and in its present order, so a successful start leaves the object with the same contents plus an empty list of unfinished steps.

An obvious alternative is to move the creation of the lists and dictionaries into field initializers, as dctReportSettings probably already has one. I decide against it because those fields would then exist while InitializeComponent runs. A control event raised during the XAML load could find a list where it finds null today, and a null test in such a handler would change its result. Running the creation as its own step after the XAML load gives the same protection without that risk. It also leaves the assignments themselves untouched.

Another alternative is to let the exception leave the constructor. That would be the clearest signal, but a host that creates the view today is never asked to catch anything from these steps, and an exception thrown from there could take down whatever window is being built. So the constructor keeps swallowing the failure, and the information goes into members that the host can query when it chooses to.

For the bookkeeping I start with a list of every StartupStep and take a step out only after its body has returned. The opposite approach, adding a step when it fails, would report a complete start while the constructor is still running, and it would need a second path for skipped steps. With the list starting full, a failed step and a skipped step stay in it for the same reason, which is that neither ran to its end. Enum.GetValues returns the values in ascending order, so the list follows the order of declaration, which is also the order of execution.

Dependencies are passed to RunStartupStep as the steps that must have finished. InitializeView requires both LoadXaml and CreateReportState, while AttachExceptionHandler requires only LoadXaml. I keep the handler off a view whose XAML did not load because the dispatcher outlives the view and keeps a reference to every subscriber. Attaching it there would hold on to an object with no usable controls. If two prerequisites are missing, the first one found is logged, which is enough because the other one has its own line in the log.

I do not offer a retry. InitializeComponent normally sets a flag before it loads the XAML and returns at once on a second call, so running the step again could mark it as finished although no controls were built. Creating a new instance is the safer way for a host to try again, and the list of unfinished steps tells it whether that is worthwhile.

The surface for existing callers only grows. Other parts of the program invoke OnModifyCancelOrder and OnProcessAllOrderNew and read static tables such as AdminReportRep.dtReportChild, and none of those members is involved here. The log text does change for a failure, since the step name now follows the "AdminReportRep() : " prefix. A tool that searches for the prefix alone still matches, while one that compares the whole line would need a look.

Two points still have to be checked around the new behaviour. Dispatcher_UnhandledException can now run on a view whose InitializeReportView failed, so it should not rely on anything that only this method sets up. The comment at the top of the file also describes the constructor as a plain sequence, and it has to mention that a failing step no longer stops the independent ones.

A test should pin down the three outcomes on an STA thread. After a normal start, IsStartupComplete is true and UnfinishedStartupSteps is empty. With InitializeReportView forced to throw, the list contains only InitializeView and GridControl.AllowInfiniteGridSize is true. With the XAML load forced to fail, the constructor still returns, the list holds the three steps named above, and ignoreColumns is not null. Because the grid settings are static, the test has to reset them before each case, otherwise an earlier instance could make the check pass.

@@ -2,9 +2,11 @@
  * Declares the state behind an admin report view: events and public delegate fields through which
  * it passes order, report, chart and market-watch requests to its host, data tables and filter,
  * setting and caption dictionaries for report data, and the constructor that builds them. The
- * constructor first loads the XAML, then creates the ignore-column lists, the data set and its
- * table, and only then calls InitializeReportView, so those objects already exist when that method
- * runs. Some data tables are static and so are shared by every instance.
+ * constructor runs a fixed sequence of startup steps: it loads the XAML, then creates the
+ * ignore-column lists, the data set and its table, and only then calls InitializeReportView, so
+ * those objects already exist when that method runs. A failing step does not stop the steps that do
+ * not depend on it, and the host can ask which steps did not finish. Some data tables are static
+ * and so are shared by every instance.
  */
 #region Namespaces
 
@@ -26,6 +28,25 @@
     /// </summary>
     public partial class AdminReportRep
     {
+        /// <summary>
+        /// The steps of the constructor, declared in the order in which they run.
+        /// </summary>
+        public enum StartupStep
+        {
+            /// <summary>Builds the controls declared in the XAML.</summary>
+            LoadXaml,
+            /// <summary>Turns off the optimized mode verification of the grid views.</summary>
+            DisableGridVerification,
+            /// <summary>Creates the column lists, the dictionaries and the report tables.</summary>
+            CreateReportState,
+            /// <summary>Calls InitializeReportView.</summary>
+            InitializeView,
+            /// <summary>Subscribes to the unhandled exceptions of the dispatcher.</summary>
+            AttachExceptionHandler,
+            /// <summary>Allows grids to be measured with an infinite size.</summary>
+            AllowInfiniteGrid
+        }
+
         /// <summary>
         /// These events can be raised only from inside this class; the host subscribes to them to
         /// carry out the requests the view makes.
@@ -121,6 +142,10 @@
         public System.Timers.Timer tmReport;
         private DateTime tmInterval;
 
+        /// <summary>
+        /// The ignore-column lists are created by the CreateReportState step, which needs no
+        /// control, so they exist even when the XAML did not load.
+        /// </summary>
         List<string> ignoreColumns;
         List<string> ignoreAdminColumns;
         List<string> ignoreNFAdminColumns;
@@ -135,24 +160,56 @@
         public Func<string, string, bool> IsMsgBoxReturnYes;
         private bool refreshProgressBarCount;
 
+        /// <summary>
+        /// Holds every step at first; a step is taken out only when it has run to its end, so a
+        /// failed step and a skipped one both stay in it.
+        /// </summary>
+        private readonly List<StartupStep> unfinishedStartupSteps =
+            new List<StartupStep>((StartupStep[])Enum.GetValues(typeof(StartupStep)));
+
 
         #region Retina changes
 
         private bool isRetina;
         #endregion
 
+        #region Startup state
+
+        /// <summary>
+        /// True when every step of the constructor ran to its end. The constructor does not throw
+        /// when a step fails, so the host can check this before it shows the view.
+        /// </summary>
+        public bool IsStartupComplete
+        {
+            get { return unfinishedStartupSteps.Count == 0; }
+        }
+
+        /// <summary>
+        /// The steps that failed or were skipped, in the order in which they would have run.
+        /// </summary>
+        public IList<StartupStep> UnfinishedStartupSteps
+        {
+            get { return unfinishedStartupSteps.AsReadOnly(); }
+        }
+
+        #endregion
+
 
         public AdminReportRep()
         {
-            try
-            {
-                // Builds the XAML-declared controls; it runs first so that named elements exist
-                // before any later step refers to them.
-                InitializeComponent();
-
-                // Set through the type, so it applies to every DevExpress grid view in the
-                // process, not only to this one.
-                DevExpress.Xpf.Grid.DataViewBase.DisableOptimizedModeVerification = true;
+            // Builds the XAML-declared controls; it runs first so that named elements exist
+            // before any later step refers to them.
+            RunStartupStep(StartupStep.LoadXaml, () => InitializeComponent());
+
+            // Set through the type, so it applies to every DevExpress grid view in the
+            // process, not only to this one.
+            RunStartupStep(StartupStep.DisableGridVerification,
+                () => DevExpress.Xpf.Grid.DataViewBase.DisableOptimizedModeVerification = true);
+
+            // Needs no control, so it has no required step and runs even when the XAML did not
+            // load.
+            RunStartupStep(StartupStep.CreateReportState, () =>
+            {
                 ignoreColumns = new List<string>();
 
                 ignoreAdminColumns = new List<string>();
@@ -186,20 +243,47 @@
                 z.Tables.Add(aa);
                 dHoldRptInfo = new Dictionary<string, HoldAdminReportInfo>();
                 dctReportSettings = new Dictionary<string, string>();
-
-                InitializeReportView();
-                // The dispatcher is shared by all UI on this thread, so each new instance adds one
-                // more handler to it.
-                Dispatcher.UnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(Dispatcher_UnhandledException);
-                // Static like the setting above, so it affects every GridControl in the process.
-                GridControl.AllowInfiniteGridSize = true;
+            });
+
+            // Expects both the controls and the report tables, so it is skipped without them.
+            RunStartupStep(StartupStep.InitializeView, () => InitializeReportView(),
+                StartupStep.LoadXaml, StartupStep.CreateReportState);
+
+            // The dispatcher is shared by all UI on this thread, so each new instance adds one
+            // more handler to it; an instance whose XAML did not load adds none.
+            RunStartupStep(StartupStep.AttachExceptionHandler,
+                () => Dispatcher.UnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(Dispatcher_UnhandledException),
+                StartupStep.LoadXaml);
+
+            // Static like the grid setting above, so it affects every GridControl in the process.
+            RunStartupStep(StartupStep.AllowInfiniteGrid, () => GridControl.AllowInfiniteGridSize = true);
+        }
+
+        /// <summary>
+        /// Runs one step of the constructor, unless a step that it requires did not finish. The
+        /// step leaves unfinishedStartupSteps only when its body returns without an exception.
+        /// </summary>
+        private void RunStartupStep(StartupStep step, Action body, params StartupStep[] requiredSteps)
+        {
+            foreach (StartupStep required in requiredSteps)
+            {
+                if (unfinishedStartupSteps.Contains(required))
+                {
+                    GeneralEvents.Reference.WriteLog(null, "AdminReportRep() : " + step + " skipped because " + required + " did not finish");
+                    return;
+                }
+            }
+
+            try
+            {
+                body();
+                unfinishedStartupSteps.Remove(step);
             }
             catch (Exception ex)
             {
-                // Any exception, including one from InitializeComponent, is logged and swallowed;
-                // the steps after the failing one are skipped, so the fields they would set stay
-                // null.
-                GeneralEvents.Reference.WriteLog(null, "AdminReportRep() : " + ex.Message + ex.StackTrace);
+                // Logged and swallowed, so the constructor goes on with the steps that do not
+                // require this one.
+                GeneralEvents.Reference.WriteLog(null, "AdminReportRep() : " + step + " : " + ex.Message + ex.StackTrace);
             }
         }
     }
